The notification overlay ignores taps for the first half second so the tap that opened it cannot close it. After that it waits for a tap, but nothing on screen says so. A player looking at a level-up or new-car message gets no cue that tapping continues, and no sign of when a tap will start to count. The overlay should show a short "tap to continue" prompt near the bottom of the screen. It should appear at the moment taps start being accepted, and it should match the existing text style. This applies to both the level and the car notification.

Today the screen has two content builders, `createLevelNotification` and `createCarNotification`. Each one resets `_hSlamIntroStack`, calls `destructObjects()` and then builds its panels and text. Dismissal depends on `_clickTimer`. `createScreenArrangement` resets it to zero and `Update` adds `MGTime.deltaTime` to it every frame. `handleUp` compares it against a bare `0.5f`. Once the timer is above that, a tap goes to `GE_GameEngine.instance.setGameoverUI()`, or to the level select screen when no engine exists. Before that, the tap falls through to `base.handleUp`.

The delay itself is sound, but it is invisible. The overlay shows a title and a body over a 75% black panel, and nothing tells the player that the screen is waiting for input. Nothing shows that the input is ignored for the first moment either. A player who taps at 0.3 seconds sees nothing happen and may assume the screen is stuck. A player who never taps just sits on the overlay. The gap comes from this file's own job: it owns both the dismiss rule and the layout, so the prompt belongs here.

The approach is to add one shadowed text line, "Tap to continue", near the bottom edge. It is created hidden and revealed on the first frame that `handleUp` would accept a tap. Since the prompt has to agree exactly with the dismiss rule, I pull the `0.5f` out into a `DISMISS_DELAY` constant. `handleUp` and the reveal in `Update` then both use the same strict `_clickTimer > DISMISS_DELAY` comparison. With one shared comparison the prompt can never be visible while taps still fall through to the base handler.

Another option is to show the prompt from the start. That would invite exactly the early tap that the delay is there to swallow, so the prompt would sometimes lie. A second option is to bake the prompt into `createScreenArrangement`, since that is where the timer resets. That does not work because both content builders call `destructObjects()`, which would wipe anything built during arrangement. The prompt therefore has to be created after `destructObjects()` in each builder. A small private helper, `createDismissHint`, keeps the two builders from duplicating the text, position and shadow code.

The helper uses `createText` with the same argument pattern the builders already use: center alignment, two nulls, a point size and `0f`. I give it size 36 so it ranks below the 64 title and 48 body. It gets the same `Shadow` component with effect colour `(0,0,0,0.5)` and distance `(2.5,-4)` as the other texts, so it looks like the rest of the overlay. Its `y` is `-MGUIScreenBase.topBorder + h2 + 40f`. That puts its lower edge 40 units above the bottom border, using `topBorder` the same way the panel sizing already does. It is created last, after the dark panel, so it sits over the panel just like the title and body do.

Its initial visibility is `_clickTimer > DISMISS_DELAY`, not always false. This matters when a builder runs again on a screen that has been open longer than the delay. `_clickTimer` is only reset in `createScreenArrangement`, not in the builders, so taps are already accepted at that point. The prompt should say so at once rather than wait for the next `Update`. In the normal case the builder runs right after the screen opens with the timer near zero, so the prompt starts hidden.

`Update` gains a cheap check. When a prompt exists, is not yet active and the timer has passed the delay, it activates the prompt's game object. The `activeSelf` test means `SetActive` is called once, not every frame, because the timer keeps counting with no upper limit. The existing comment on the timer says handleUp compares it against 0.5 s. I reword it to refer to the constant so it stays true if the delay is ever tuned.

The prompt reference needs care around rebuilds. `createScreenArrangement` now sets `_dismissHint` to null next to the timer reset. That way a reference left from an earlier build is not kept once the screen rearranges. Within a builder, `destructObjects()` destroys the old prompt and `createDismissHint()` replaces the reference a few lines later in the same call, with no frame in between. If `destructObjects` also runs elsewhere, for example when the screen closes, `Update` could meet a destroyed prompt. That is probably harmless, because `MGTextField` is probably a Unity component and Unity's overloaded null comparison treats destroyed objects as null. That still has to be checked, but the rebuild paths in this file never depend on it.

Callers keep working unchanged. The game engine opens the screen with `openUIScreen<UI_Screen_Notification>("")` and then calls `createCarNotification` with a loaded car. The settings code opens it and calls `createLevelNotification` with a title and body. Neither signature changes, and neither caller needs to opt in, because the prompt is part of both layouts. Dismissal targets are untouched: game over when an engine exists, level select otherwise.

Two examples. Suppose a player opens a level notification and taps at 0.3 seconds. Today the screen shows only title and body, and the tap goes to `base.handleUp`. Afterwards the tap still goes to `base.handleUp` and the prompt is still hidden, because 0.3 is not greater than 0.5. Now suppose the player waits and taps at 0.6 seconds. Today the tap calls `setGameoverUI()` with nothing having changed on screen beforehand. Afterwards the same tap does the same thing, but "Tap to continue" has been visible since the first frame the timer went above 0.5. At exactly 0.5 both the tap and the prompt still wait, since both use the strict greater-than.

A test should pin down that agreement. For any timer value, the prompt's active state should equal whether `handleUp` takes the dismiss branch. It should also check that the prompt exists after each of the two builders and that calling a builder twice leaves exactly one prompt. Finally, a builder called after the delay should show the prompt immediately. The car builder is worth covering separately, because its texts use `lx`/`ly`, its strip keeps its unscaled height, and the prompt must not land on the car copy positioned at local `(210,-60,-275)` under `mblock`.

The prompt text is a literal held in a `TAP_TO_CONTINUE` constant. The other visible strings probably come from `GE_CopyDeck`, which lives outside this screen, so keeping the literal in one named place makes it easy to move there later for localisation.

@@ -21,6 +21,18 @@
 
 	float _clickTimer;
 
+	/// <summary>
+	/// Seconds after the screen is built before a tap is accepted as a dismissal.
+	/// </summary>
+	const float DISMISS_DELAY = 0.5f;
+
+	const string TAP_TO_CONTINUE = "Tap to continue";
+
+	/// <summary>
+	/// Prompt telling the player the overlay can be closed. Hidden until DISMISS_DELAY has passed.
+	/// </summary>
+	MGTextField _dismissHint;
+
 	public UI_Screen_Notification()
 	{
 	}
@@ -47,14 +59,16 @@
 		// Resetting the timer here starts the half-second dismiss delay again each time the screen
 		// is built.
 		_clickTimer = 0.0f;
+		// A prompt from an earlier build must not be reused; the builders create a fresh one.
+		_dismissHint = null;
 
 	}
 
 	public override bool handleUp(int tID,Vector3 tPosition)
 	{
-        // Taps before 0.5 s go to the base handler. After that, a tap goes to game-over handling
-        // when a game engine exists, or to level select when it does not.
-        if (_clickTimer > 0.5f)
+        // Taps before DISMISS_DELAY go to the base handler. After that, a tap goes to game-over
+        // handling when a game engine exists, or to level select when it does not.
+        if (_clickTimer > DISMISS_DELAY)
         {
             if (GE_GameEngine.instance != null)
             {
@@ -122,6 +136,8 @@
 		var shadow2 = textBody.gameObject.AddComponent<Shadow>();
 		shadow2.effectColor = new Color(0f, 0f, 0f, 0.5f);
 		shadow2.effectDistance = new Vector2(2.5f, -4f);
+
+		createDismissHint();
 	}
 
 	/*
@@ -184,13 +200,38 @@
 		modifiedCar.s = 100;
 
 		MGTools.recursiveLayerChange (modifiedCar.transform, "MGUI");
+
+		createDismissHint();
 	}
 
 	public override void Update()
 	{
 		base.Update();
 
-		// Counts up with no limit; handleUp only compares it against 0.5 s.
+		// Counts up with no limit; handleUp only compares it against DISMISS_DELAY.
 		_clickTimer+=MGTime.deltaTime;
+
+		// Reveal the prompt on the first frame taps are accepted, using the same comparison as handleUp.
+		if (_dismissHint != null && !_dismissHint.gameObject.activeSelf && _clickTimer > DISMISS_DELAY)
+		{
+			_dismissHint.gameObject.SetActive(true);
+		}
+	}
+
+	/*
+	 - Adds the "tap to continue" prompt near the bottom edge. It stays hidden until taps are
+	 accepted, so the player is never invited to tap while handleUp still ignores the tap.
+	 Must be called after destructObjects, which would otherwise remove it again.
+	*/
+	void createDismissHint()
+	{
+		_dismissHint = createText(TAP_TO_CONTINUE,MGTextField.hAlign.center,MGTextField.vAlign.center,null,null, 36, 0f);
+		// Lower edge sits 40 units above the bottom border.
+		_dismissHint.y = -MGUIScreenBase.topBorder + _dismissHint.h2 + 40f;
+		var shadow = _dismissHint.gameObject.AddComponent<Shadow>();
+		shadow.effectColor = new Color(0f, 0f, 0f, 0.5f);
+		shadow.effectDistance = new Vector2(2.5f, -4f);
+		// Visible at once if the content is rebuilt after the delay has already passed.
+		_dismissHint.gameObject.SetActive(_clickTimer > DISMISS_DELAY);
 	}
 }
